Saved sticker, toy and stamp collections are written straight over the existing file. If the game is killed, crashes or the device loses power during that write, the file can be left truncated. From then on, loading it fails on every start, and because the file still exists it is not reseeded from the shipped copy. The player's progress is lost for good. Saving should never destroy the last complete copy. Loading should recover from the last complete copy when the current file is missing after an interrupted save or cannot be read. Files that were saved correctly must load exactly as they do now.

Today both save paths end in a single `File.WriteAllText(PersistentPath(fileName), ...)`. `SaveXML` passes it the output of `DataEncryptor.Encrypt(xDoc.ToString())` and `SaveXMLToPath` passes the plain `xDoc.ToString()`. `WriteAllText` truncates the target first and then streams the new contents in. Between those two moments the only copy of the player's collection on disk is partial. The reading side gives no protection either. `ParseXML` reads the file, decrypts it if it does not start with `<`, and hands the result to `XDocument.Parse`. Any damage therefore surfaces as an exception from the decryptor or the XML parser, and there is nothing to fall back on.

The loading code makes this worse than one failed load. Unless a reseed is forced, it asks `fileExists(fileName + ".xml", PersistantResource)` before seeding, and only copies the shipped resource over when that returns false. A truncated `StickerCollection.xml` still exists, so it is never replaced. Each later `ParseXML("StickerCollection.xml", PersistantResource, true, false)` throws again. Take an example where the write is cut off early and leaves an empty file. `"".TrimStart()` does not start with `"<"`, so the empty string goes to `DataEncryptor.Decrypt`. Whatever comes back is not a document, and `XDocument.Parse` fails on every launch.

My plan is to write the new contents to a temporary sibling (`path + ".tmp"`) first. Only once that write has finished do I swap it in. The current file is moved aside to `path + ".bak"` and the temporary file is then moved onto the real name. At every point, either the real file or the backup holds a complete copy. I considered `File.Replace`, which does the swap in one call. It is not dependable on every platform Unity targets, and it needs the destination to exist. A pair of `File.Move` calls after deleting the stale backup is portable and gives the same guarantee. A leftover `.tmp` from an earlier crash needs no cleanup, because the next `WriteAllText` overwrites it.

Recovery belongs in `ParseXML`'s persistent branch. There are two cases. First, the crash can land after the old file was moved to `.bak` but before the temporary file was moved in, so the real file is missing while the backup is present. In that case I read the backup directly. Second, the real file can be present but fail to read, decrypt or parse. Then I retry with the backup if there is one. If there is no backup, or the backup itself was what failed, the original exception is rethrown unchanged. A plain missing file with no backup still throws the same `FileNotFoundException` it throws today. I catch `System.Exception` rather than `XmlException` alone, because I don't know what `DataEncryptor.Decrypt` throws on damaged ciphertext. It is probably a cryptographic or format exception, not an XML one.

`fileExists` has to agree with this. Otherwise the missing-file case would send the loader down the seeding path, and it would overwrite the player's data with the shipped file even though a complete backup sits next to it. For the persistent location it should return true when either the file or its backup exists. Today no `.bak` files exist, so every current answer stays the same. The resource branch is untouched.

To keep `ParseXML` readable, I am pulling the "decrypt unless it already looks like XML" step into a helper shared by the resource branch and the persistent reads. The resource branch keeps its current behaviour, including the same `Resources.Load` call and the same decode rules. The decode logic itself, which decrypts with Rijndael first and then Base64, each only when requested and only when the text does not start with `<`, moves verbatim. The stored format does not change. `SaveXML` still writes exactly `DataEncryptor.Encrypt(xDoc.ToString())`, and `SaveXMLToPath` still writes plain XML. Only the way the bytes reach the final name differs.

There are some edge cases. A forced reseed through `SaveXMLToPath` now leaves the player's previous file as `.bak`. That backup is read only if the fresh copy is broken, which is harmless and arguably useful. If a save is interrupted while the main file is missing and an old backup exists, the old backup stays until the complete save after the next one rotates it. The header comment and the two save doc comments currently describe direct writes. They need to mention the temporary file, the backup and the fallback so they stay true.

Consider two concrete cases under the new lines. In the first, `StickerCollection.xml` is intact and `StickerCollection.xml.bak` holds the previous save. `ParseXML` reads the main file exactly as before and returns the same document, and the backup is never touched. In the second, the main file is missing after a cut-off save and `StickerCollection.xml.bak` holds the last good ciphertext. `fileExists` now returns true, so no reseed happens. `ParseXML` switches to the backup, and the player gets the collection from the previous save, where today they would either lose it to a reseed or crash.

A test should write a document with `SaveXML` and check that it loads back unchanged through `ParseXML(..., true, false)`. It should then save a second version and check that the `.bak` holds the first. Next it should corrupt the main file, for example by truncating it to half its length, and check that `ParseXML` returns the first version. It should delete the main file and check that `fileExists` is true and that the backup loads. Finally, with neither file present, it should check that `ParseXML` still throws `FileNotFoundException`.

@@ -5,6 +5,9 @@
  * decrypts when asked (Rijndael and/or Base64, DataEncryptor's two pairs) unless the file is still
  * plain XML, as a copy of a shipped file is; SaveXMLToPath writes such a plain copy and SaveXML
  * writes a document encrypted.
+ * Persistent writes go to a ".tmp" sibling first and the previous file is kept as a ".bak" sibling,
+ * so an interrupted save never destroys the last complete copy; ParseXML falls back to the ".bak"
+ * when the file is missing or cannot be read, and fileExists counts a ".bak" as the file.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -24,7 +27,8 @@
 		{
 			return Resources.Load(ResourcePath(fileName), typeof(TextAsset)) != null;
 		}
-		return File.Exists(PersistentPath(fileName));
+		string path = PersistentPath(fileName);
+		return File.Exists(path) || File.Exists(BackupPath(path));
 	}
 
 	public static XDocument ParseXML(string fileName, FileLocation location)
@@ -34,15 +38,39 @@
 
 	public static XDocument ParseXML(string fileName, FileLocation location, bool isEncrypted, bool isBase64)
 	{
-		string text;
 		if (location == FileLocation.ApplicationResource)
 		{
-			text = (Resources.Load(ResourcePath(fileName), typeof(TextAsset)) as TextAsset).text;
+			string resourceText = (Resources.Load(ResourcePath(fileName), typeof(TextAsset)) as TextAsset).text;
+			return XDocument.Parse(DecodeText(resourceText, isEncrypted, isBase64));
 		}
-		else
+		string path = PersistentPath(fileName);
+		string backupPath = BackupPath(path);
+		if (!File.Exists(path) && File.Exists(backupPath))
 		{
-			text = File.ReadAllText(PersistentPath(fileName));
+			// A save was interrupted after the old file was moved aside; the backup is the last complete copy.
+			path = backupPath;
 		}
+		try
+		{
+			return ReadPersistent(path, isEncrypted, isBase64);
+		}
+		catch (System.Exception)
+		{
+			if (path == backupPath || !File.Exists(backupPath))
+			{
+				throw;
+			}
+			return ReadPersistent(backupPath, isEncrypted, isBase64);
+		}
+	}
+
+	static XDocument ReadPersistent(string path, bool isEncrypted, bool isBase64)
+	{
+		return XDocument.Parse(DecodeText(File.ReadAllText(path), isEncrypted, isBase64));
+	}
+
+	static string DecodeText(string text, bool isEncrypted, bool isBase64)
+	{
 		if (!text.TrimStart().StartsWith("<"))
 		{
 			if (isEncrypted)
@@ -54,23 +82,24 @@
 				text = DataEncryptor.DecryptBase64(text);
 			}
 		}
-		return XDocument.Parse(text);
+		return text;
 	}
 
 	/// <summary>
-	/// Writes the document as plain XML under persistentDataPath.
+	/// Writes the document as plain XML under persistentDataPath, keeping the previous file as ".bak".
 	/// </summary>
 	public static void SaveXMLToPath(XDocument xDoc, string fileName)
 	{
-		File.WriteAllText(PersistentPath(fileName), xDoc.ToString());
+		WriteSafely(PersistentPath(fileName), xDoc.ToString());
 	}
 
 	/// <summary>
-	/// Writes the document under persistentDataPath, encrypted for ParseXML(..., true, false).
+	/// Writes the document under persistentDataPath, encrypted for ParseXML(..., true, false),
+	/// keeping the previous file as ".bak".
 	/// </summary>
 	public static void SaveXML(XDocument xDoc, string fileName)
 	{
-		File.WriteAllText(PersistentPath(fileName), DataEncryptor.Encrypt(xDoc.ToString()));
+		WriteSafely(PersistentPath(fileName), DataEncryptor.Encrypt(xDoc.ToString()));
 	}
 
 	static string ResourcePath(string fileName)
@@ -82,4 +111,27 @@
 	{
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
+
+	static string BackupPath(string path)
+	{
+		return path + ".bak";
+	}
+
+	// Writes the new contents completely before touching the old file, so either the file or its
+	// backup always holds a whole copy.
+	static void WriteSafely(string path, string contents)
+	{
+		string tempPath = path + ".tmp";
+		string backupPath = BackupPath(path);
+		File.WriteAllText(tempPath, contents);
+		if (File.Exists(path))
+		{
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
 }
